Callers that need an airport by its ICAO code have to loop over the cached airport list themselves and compare codes by hand. Add a lookup that finds a cached airport from its code, tolerant of letter case and stray spaces, and returns nothing when there is no match.

The class keeps every airport in a static cache. InitializeAirportsList fills it from Enumerate, and AirportsList hands it out, or a fresh empty list if the cache was never filled. Each airport carries an ICAOCode, which is the natural key people type and read. Yet the class offers no way to go from a code to an airport. The landing price code, for one, walks AirportsList with its own foreach to find a match, and every other place that starts from a typed code would have to do the same.

I want one static lookup next to Enumerate that reads AirportsList and returns the matching Airport or null. I prefer it over an Enumerate-style query against the adapter. The cache is what the UI combo boxes bind to, so the returned object is the same instance they already show. It also costs no database round trip. The downside is that nothing is found before InitializeAirportsList runs. The doc comment states this plainly rather than silently loading the list, because loading also replaces the cache.

The comparison trims both sides and ignores case with StringComparison.OrdinalIgnoreCase. ICAO codes are plain ASCII letters, and typed input often comes in lower case or with a trailing space. A null, empty or all-blank argument returns null straight away instead of matching a new airport whose code is still string.Empty. The list is typed as BusinessObject, so each item is cast with as Airport and non-airports are skipped. A stored code is guarded with ?? string.Empty, even though rows loaded through the validating constructor always have one. The header comment at the top of the class describes the static members, so it gets a sentence about the lookup.

Take a cache holding an airport with code "LSZH". Today a caller passing "lszh " has nothing to call and must write its own loop. With the lookup, "lszh " and "LSZH" both return that airport, "LSZX" returns null, and "  " returns null. A test should fill the cache, check the case-insensitive and trimmed matches and a miss, and check that an uninitialised cache yields null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the airports table as a business object with a name and ICAO code. Enumerate
  * builds one validated object per stored row, and InitializeAirportsList stores that list in a
- * static cache read by AirportsList. Properties read and write the row directly, and the base
+ * static cache read by AirportsList; FindByICAOCode looks an airport up by its code in that cache.
+ * Properties read and write the row directly, and the base
  * class reaches it through ObjectRow, ObjectID and ObjectAdapter; the deletion check and the data
  * adapter come from a new AirportsTableAdapter on each access.
  */
@@ -223,6 +224,30 @@
             return airports;
          }
 
+         /// <summary>
+         /// Returns the cached airport with the given ICAO code, ignoring case and surrounding white
+         /// space, or null when the code is blank or unknown. Reads AirportsList only, so nothing is
+         /// found before InitializeAirportsList runs.
+         /// </summary>
+         public static Airport FindByICAOCode(string icao)
+         {
+            string code = (icao ?? string.Empty).Trim();
+
+            if (code.Length == 0) { return null; }
+
+            foreach (BusinessObject item in AirportsList)
+            {
+               Airport airport = item as Airport;
+
+               if ((airport != null) && string.Equals(code, (airport.ICAOCode ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+               {
+                  return airport;
+               }
+            }
+
+            return null;
+         }
+
       #endregion Public Static Methods
 
       #region Overrides of BusinessObject
